The isovist volume field answers every point with one number. That hides how the obstacles are spread in depth: a point with some hits very close and some far off can average the same as a point where everything sits at middle distance. I want to ask an existing field, at a given point, what share of its viewing directions is stopped in each of a chosen number of equal distance ranges between the point and the radius. Directions that reach the radius unobstructed belong to no range. Scalar results and saved files must stay as they are, and asking for fewer than one range should be rejected.

The field casts its direction set into the obstacles, gets one distance per direction, and then switches on `_metric` to reduce that array to a single number. The cast sits inline in the scalar evaluation, and the array goes no further than the reduction. A caller who wants to know where along the depth the obstacles lie has no way to ask, although the data is already there for a moment.

The average shows the loss best. It returns `sum / hits`, or 0 when nothing is hit. Take a radius of 10 and four directions with distances 1, 1, 9 and 10. The last one reaches the radius and does not count as a hit, so the average is 11 / 3, about 3.67. Now take 3, 4, 4 and 10: the sum is again 11 over three hits, and the result is the same 3.67. One point has two obstacles pressed against it and one far away, the other has everything at middle distance, and the number cannot tell them apart.

With five ranges over the same radius, each is 2 units deep. The first set gives 0.5, 0, 0, 0, 0.25, and the second gives 0, 0.25, 0.5, 0, 0. Both sum to 0.75, so the remaining 0.25 is the open share. I do not return that share as an extra element, because an array whose last entry means something different from the others is easy to misread, and one minus the sum recovers it.

The result is an array, so it does not fit as another case in the switch, which has to end in one scalar. A new metric value would also have to carry a range index and a range count, and that would mean more constructor arguments and more stored fields. Passing the number of ranges with the question avoids this: the field's state is untouched, and so is what it saves. I therefore add a public `HitProfileAt` taking the point and the number of ranges. It belongs on this class because the cast needs the obstacles, directions, radius and tolerance that the field holds privately.

Both questions need the same cast, so I move it into a private `CastDistances` and let the scalar path call that. The arguments to `Sample` stay identical, including `CancellationToken.None`, and the discarded outputs are still discarded, so the switch receives the same array as before. Callers that only construct the field, as `IsovistField3D` does, need no change. The header comment says that `ScalarAt` does the casting, which stops being true, so it has to be reworded.

The edges need care. A distance counts only when it is strictly below `_radius`, so one equal to the radius is open; the hit counting elsewhere in the class probably follows the same rule, and that should be checked so the profile sums to the hit fraction. A distance exactly on an inner boundary goes to the farther range, as 4 does above. A distance just under the radius can round up to the number of ranges after the division and multiplication, which would index past the end, so I clamp to the last range.

With no directions the scalar path returns 0 before casting. The profile does the equivalent and returns all zeros, which also avoids dividing by a zero count. A request for zero or negative ranges has no sensible answer, so it throws `ArgumentOutOfRangeException`. That check comes first, so a wrong argument is reported even when the field has no directions.

A test should place known obstacles around a point and pin the share per range, including a hit on an inner boundary and a direction that stops exactly at the radius. It should check that the shares sum, within rounding, to what a hit fraction field with the same settings returns, and that a single range gives that fraction directly. An empty scene should yield only zeros, and zero ranges should throw. One scalar metric compared before and after the cast moves would guard the existing path. Showing the profile in a component is separate work.

@@ -3,8 +3,9 @@
  * there. A fixed set of directions over the chosen domain around the plane is cast into the
  * obstacles, and the chosen metric reduces the distance for each direction to one number. The
  * direction set and the solid angle it covers are derived at construction from plane, count and
- * domain, and recomputed on load instead of being stored. ScalarAt does the casting; the private
- * helpers only reduce the distance array.
+ * domain, and recomputed on load instead of being stored. ScalarAt gives the chosen metric and
+ * HitProfileAt the spread of hits over depth; both cast through CastDistances, and the other
+ * private helpers only reduce the distance array.
  */
 using System;
 using System.Threading;
@@ -112,17 +113,7 @@
 			return 0;
 		}
 
-		// Nothing can cancel this call, and only the distances are kept; hit points and obstacle
-		// indices are discarded.
-		_cast.Sample(
-			_directions,
-			origin,
-			_radius,
-			_tolerance,
-			CancellationToken.None,
-			out _,
-			out var d,
-			out _);
+		var d = CastDistances(origin);
 
 		switch (_metric)
 		{
@@ -151,6 +142,40 @@
 		}
 	}
 
+	// Splits the depth from the origin to the radius into equal bands and gives, nearest band first,
+	// the fraction of all directions that are stopped in each. Open directions fall in no band, so
+	// the fractions add up to the hit fraction and not to 1.
+	public double[] HitProfileAt(Point3d origin, int bands)
+	{
+		if (bands < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bands));
+		}
+		// With no directions nothing can be stopped, and the fractions would divide by zero.
+		if (_count < 1)
+		{
+			return new double[bands];
+		}
+
+		return BandFractions(CastDistances(origin), bands);
+	}
+
+	double[] CastDistances(Point3d origin)
+	{
+		// Nothing can cancel this call, and only the distances are kept; hit points and obstacle
+		// indices are discarded.
+		_cast.Sample(
+			_directions,
+			origin,
+			_radius,
+			_tolerance,
+			CancellationToken.None,
+			out _,
+			out var distances,
+			out _);
+		return distances;
+	}
+
 	double ExtentAt(double[] distances)
 	{
 		// Metrics that do not resolve to a weight give 0.
@@ -214,4 +239,24 @@
 		// Returns 0 rather than NaN when no ray hits.
 		return hits > 0 ? sum / hits : 0;
 	}
+
+	double[] BandFractions(double[] distances, int bands)
+	{
+		var fractions = new double[bands];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			if (distances[i] < _radius)
+			{
+				// Rounding can lift a distance just below the radius to the band count, so the
+				// index is held to the last band.
+				int band = Math.Min((int)(distances[i] / _radius * bands), bands - 1);
+				fractions[band]++;
+			}
+		}
+		for (int i = 0; i < bands; i++)
+		{
+			fractions[i] /= _count;
+		}
+		return fractions;
+	}
 }
